StandaloneGuiController decides which standalone screen belongs on display, but other GUI code cannot ask it which one is actually there. The gui state provider only tells what is supposed to be shown, and that can run ahead of the navigation. Let callers read the standalone screen currently on display, including the service transition screen, and be notified when it changes. With no such screen up, or one the controller does not know, the answer is None. The first screen after Start must be reported too. Navigation, service transitions and existing calls must keep behaving as they do today.

The controller's own summary says it runs the sequences that make sure the correct standalone or workflow screen is shown. That is a statement about an outcome, yet the outcome never leaves the class. As far as I know the program, its owner constructs it, calls Start, asks for UpdateStandaloneContent when an adjustment is no longer running, and disposes it. None of those calls gives an answer about what the user is looking at.

The obvious substitute is the gui state provider, but it answers a different question. The comment on UpdateStandaloneContent speaks of what is supposed to be shown, which is an intention. Between that intention and the screen lies navigation, and probably in some states a UI reset that finishes later. A consumer that reads the provider and assumes the screen is in place can be early, and it has no moment to wait for.

The source of truth I want already exists. The navigation root raises ContextNavigated, and the class consumes it to find out when a service transition is complete. That handler, however, is attached only for a transition: once both conditions are met it calls the callback, clears it and unsubscribes. It watches for one specific pair of events and forgets everything else, so nothing remembers the current screen.

I considered recording the state at every point where the controller asks for navigation. That would spread the bookkeeping over each case of the update logic and its callbacks, and it would still record requests. It would also miss the standalone scope being left by other code. Listening to the navigation root puts the knowledge in one handler and leaves the code that chooses screens untouched, which matters because existing behaviour has to stay exactly as it is.

I also considered widening NavigationRootOnContextNavigated. Its lifetime is tied to a pending transition and it removes itself at the end, so making it permanent would mean reworking the very code that releases the callback. A second handler, NavigationRootOnShownContextNavigated, subscribed once in Start and removed in Dispose, keeps the two concerns apart. The transition handler does not change at all.

The place of the subscription in Start is deliberate. It comes before the call to UpdateStandaloneContent, so if the first screen is navigated to synchronously, its event is still seen. It comes after RegisterServiceTransitionHandler, because a second Start is documented to throw there with the usual provider, and then my handler is not attached twice. It is also in place before any transition can attach its own handler, so the transition screen is probably reported before the business logic is released by the callback. In the opposite order, screens opened from within the callback could be reported first and then overwritten by the older event.

Take a concrete run. The routine test screen is on display and a service transition begins. Today the two navigation events, leaving StandaloneContent and entering ServiceStateTransition, only lead to the callback, and nobody outside can see either step. With the new handler ShownContentState is RoutineTest at first, becomes None when the standalone scope is left, and becomes ServiceTransition when the transition screen is entered. ShownContentStateChanged fires once for each of those two changes.

The two events could also arrive the other way round, and the existing handler already tolerates that because it uses two independent flags. If entering the transition comes first, the value goes from RoutineTest to ServiceTransition. The later leave of StandaloneContent must then not wipe it out, so a leave of that scope is ignored while ServiceTransition is the shown value. In the same spirit, leaving the Service scope only resets the value when it is ServiceTransition. A late leave of Service therefore does not erase a standalone screen that has already been entered, such as ServiceWorkScreen.

The Service scope can also hold other contexts once the service GUI takes over. If one of them is entered while the transition screen is the reported one, that screen has been replaced, so I report None. Within the standalone scope a context key that the controller does not map also yields None. Keeping the previous value there would claim that a screen is still up when something else has taken its place. Events whose navigation type is neither entering nor leaving are ignored, since I have no basis for reading anything into them.

StandaloneContentState is the natural vocabulary for the answer, because callers know it from the provider and it already has None for nothing to show. It does contain members without a screen of their own here, namely Login, ElevatedLogin and InternalAdjustment. I say in the property's remarks that these are never reported. A caller who wants to know about the login still asks the provider, and the new property stays an honest answer about screens.

The notification is a plain EventHandler without a payload. The handler stores the value before it raises the event, so a subscriber that reads ShownContentState inside its callback sees the new screen. Entering the same screen again does not raise anything. For example, two consecutive navigations to TaskWorkScreen with no leave event in between give one notification, with the value Task. This matters because updates probably run more often than the screen really changes.

Threading needs a plain warning. I do not put the UI thread check into the new handler, because a navigation event could arrive on another thread and an exception thrown into the navigation root would be a new failure. The event is therefore raised on whatever thread reports the navigation, and its remarks say so. Subscribers that touch controls have to marshal for themselves.

On Dispose the controller detaches the new handler and drops its subscribers, so it neither keeps them alive nor calls them again. The handler also checks _disposed, since an event already being delivered can still reach it after the unsubscription. The last value stays readable. One assumption still has to be checked against the navigation root: that replacing a screen within StandaloneContent does not raise a leave for the old screen after the enter for the new one. If it did, the value would end at None, and a test with the real navigation root should cover it.

The remaining tests can use a fake navigation root that raises the events by hand. They should pin down that the value is None before Start, that the first screen after Start is reported, and that each of the six standalone context keys maps to its state. They should run the transition in both event orders and expect ServiceTransition at the end of each. They should also check that an unknown context gives None, that a repeated screen stays silent, and that nothing is raised after Dispose. One more case should confirm that the transition callback is still called exactly once.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Runs the sequences required to ensure that the correct standalone screen or
-	/// workflow screen is shown.
+	/// workflow screen is shown, and reports which standalone screen is on display.
 	/// </summary>
 	public class StandaloneGuiController : IDisposable
 	{
@@ -55,6 +55,33 @@
 
 		// Business logic's busy indicator service.
 		private readonly IBusyIndicatorService _busyIndicatorService;
+
+		/// <summary>
+		/// The state whose standalone screen was last seen to be on display.
+		/// </summary>
+		private StandaloneContentState _shownContentState = StandaloneContentState.None;
+
+		/// <summary>
+		/// Raised after <see cref="ShownContentState"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that reports the navigation, which may be a background thread.
+		/// </remarks>
+		public event EventHandler ShownContentStateChanged;
+
+		/// <summary>
+		/// Gets the state whose standalone screen is currently on display.
+		/// </summary>
+		/// <remarks>
+		/// This follows the navigation that took place, not the state of the gui state provider.
+		/// It is None before Start and while no screen known to this class is on display. Login,
+		/// ElevatedLogin and InternalAdjustment have no screen of their own here and are never
+		/// reported.
+		/// </remarks>
+		public StandaloneContentState ShownContentState
+		{
+			get { return _shownContentState; }
+		}
 
 		#region initialization and disposal
 
@@ -91,6 +118,9 @@
 			// With ApplicationGuiStateProvider, a second Start throws, because an equal delegate
 			// for this method and instance is already registered.
 			_guiStateProvider.RegisterServiceTransitionHandler(GuiStateProviderOnServiceTransitionHandler);
+
+			// Subscribed before the first update, so that the first screen is reported as well.
+			_navigationRoot.ContextNavigated += NavigationRootOnShownContextNavigated;
 
 			// The first screen reflects the state at the moment Start is called.
 			UpdateStandaloneContent();
@@ -185,6 +215,61 @@
 		}
 
 		/// <summary>
+		/// Keeps track of the standalone screen that is on display.
+		/// </summary>
+		/// <remarks>
+		/// May be called on a background thread, so the thread is not checked here.
+		/// </remarks>
+		private void NavigationRootOnShownContextNavigated(object sender, NavigatedEventArgs args)
+		{
+			var entered = args.NavigationType == NavigationType.NavigateToContext;
+			if (_disposed || (!entered && args.NavigationType != NavigationType.LeaveContext))
+			{
+				return;
+			}
+
+			var showingTransition = _shownContentState == StandaloneContentState.ServiceTransition;
+			if (args.ScopeKey == ScopeKeys.StandaloneContent)
+			{
+				if (entered)
+				{
+					SetShownContentState(GetStandaloneScreenState(args));
+				}
+				else if (!showingTransition)
+				{
+					// The transition screen lives in the service scope and outlasts this leave.
+					SetShownContentState(StandaloneContentState.None);
+				}
+			}
+			else if (args.ScopeKey == ScopeKeys.Service)
+			{
+				if (entered && args.ContextKey == ContextKeys.ServiceStateTransition)
+				{
+					SetShownContentState(StandaloneContentState.ServiceTransition);
+				}
+				else if (showingTransition)
+				{
+					// The transition screen was left or replaced by another service screen.
+					SetShownContentState(StandaloneContentState.None);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the state that belongs to the entered standalone screen, None if it is unknown.
+		/// </summary>
+		private static StandaloneContentState GetStandaloneScreenState(NavigatedEventArgs args)
+		{
+			return args.ContextKey == ContextKeys.ErrorScreen ? StandaloneContentState.Error
+				: args.ContextKey == ContextKeys.ExternalAdjustmentWorkScreen ? StandaloneContentState.ExternalAdjustment
+				: args.ContextKey == ContextKeys.ServiceWorkScreen ? StandaloneContentState.Service
+				: args.ContextKey == ContextKeys.RoutineTestWorkScreen ? StandaloneContentState.RoutineTest
+				: args.ContextKey == ContextKeys.UnattendedRoutineTestWorkScreen ? StandaloneContentState.UnattendedRoutineTest
+				: args.ContextKey == ContextKeys.TaskWorkScreen ? StandaloneContentState.Task
+				: StandaloneContentState.None;
+		}
+
+		/// <summary>
 		/// Called to evaluate what standalone content is supposed to be shown.
 		/// </summary>
 		/// <remarks>
@@ -305,6 +390,8 @@
 			_disposed = true;
 
 			_enterServiceTransitionCallback = null;
+			_navigationRoot.ContextNavigated -= NavigationRootOnShownContextNavigated;
+			ShownContentStateChanged = null;
 			// Provider subscriptions remain; the _disposed checks in the handlers make late calls
 			// do nothing.
 			_navigationRoot.ContextNavigated -= NavigationRootOnContextNavigated;
@@ -324,6 +411,24 @@
 		}
 
 		/// <summary>
+		/// Stores which standalone screen is on display and reports it if it has changed.
+		/// </summary>
+		private void SetShownContentState(StandaloneContentState state)
+		{
+			if (_shownContentState == state)
+			{
+				return;
+			}
+
+			_shownContentState = state;
+			var handler = ShownContentStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Checks to see if the object has been disposed of.
 		/// </summary>
 		private void CheckDisposed()
